Coins bob up and down at a constant speed and then reverse direction instantly at the top and bottom, which looks mechanical. Level designers want an option for a softer bob that slows down near each end. Existing coins should keep today's motion unless the option is turned on.

On the detailed quality path, the bob runs in half-cycles of `jumpTime`. When a half-cycle ends, `up` flips and `timerForJumps` restarts. The height comes from `Mathf.Lerp` between `normHeight` and `normHeight + jumpheight`, with the factor `(Time.time - this.timerForJumps) / this.jumpTime`. That factor grows linearly, so the coin moves at a constant vertical speed. At each end of the stroke the speed jumps from full in one direction to full in the other. That sharp reversal is what makes the motion look stiff.

The simplest fix is to reshape the progress value before it reaches the two `Lerp` calls. `Mathf.SmoothStep(0, 1, t)` clamps t and returns 3t² − 2t³. That curve starts and ends with zero slope, so the coin eases into and out of each turning point. It still reaches exactly 0 and 1, so the height range and the half-cycle timing stay as they are. I compute the progress once, optionally smooth it, and feed it to both the rising and falling branches. A sine-based bob would also work, but it would mean rewriting the phase logic around `up` and `timerForJumps`. Reshaping the factor leaves that logic alone.

The option is a public serialized bool that defaults to false. Prefabs that don't set it keep the current linear motion, which also keeps the scene setup that adds `Coin` components working unchanged. Clamping needs no new handling: `Lerp` already clamps its factor, and `SmoothStep` clamps too. The random phase set in `Start`, which is up to `jumpTime` back, still gives a progress inside 0..1. The fast path never bobs, so the option has no effect there. The same is true once a coin has been hit.

For example, take a `jumpTime` of 0.5 and a point 0.125 seconds into a rising half-cycle. The raw progress is 0.25. Today the height is `normHeight + 0.25 * jumpheight`. With the option on it is `normHeight + 0.15625 * jumpheight`. At 0.25 seconds both give 0.5, so they match at the midpoint. A test should check that with the option off the heights match the linear values, and that with it on they match the eased values. It should also check that both settings reach the extremes at the same moments.

@@ -21,6 +21,11 @@
 	public float jumpheight;
 	
 	public float jumpTime;
+	
+	/// <summary>
+	/// When set, the bob eases in and out at the top and bottom instead of reversing at constant speed.
+	/// </summary>
+	public bool smoothBob;
 	
 	public float hitVelocity;
 	
@@ -118,13 +123,19 @@
 					this.up = !this.up;
 					this.timerForJumps = Time.time;
 				}
+				var bobProgress = (Time.time - this.timerForJumps) / this.jumpTime;
+				if(this.smoothBob) {
+					// SmoothStep clamps to 0..1 and has zero slope at both ends, so the coin slows
+					// down before each turn instead of reversing at full speed.
+					bobProgress = Mathf.SmoothStep(0, 1, bobProgress);
+				}
 				if(this.up) {
 					var risingPosition = this.transform.position;
-					risingPosition.y = Mathf.Lerp(this.normHeight, this.normHeight + this.jumpheight, ((Time.time - this.timerForJumps) / this.jumpTime));
+					risingPosition.y = Mathf.Lerp(this.normHeight, this.normHeight + this.jumpheight, bobProgress);
 					this.transform.position = risingPosition;
 				} else {
 					var fallingPosition = this.transform.position;
-					fallingPosition.y = Mathf.Lerp(this.normHeight + this.jumpheight, this.normHeight, ((Time.time - this.timerForJumps) / this.jumpTime));
+					fallingPosition.y = Mathf.Lerp(this.normHeight + this.jumpheight, this.normHeight, bobProgress);
 					this.transform.position = fallingPosition;
 				}
 			}
